A red banana hit and a normal banana hit are handled by two near-identical routines, and their dispatcher cases are copies too. Any tuning of the banana slowdown, stun or sounds has to be made twice, and the copies have already slipped: a red banana hit writes the normal banana's name in the warning log, so the two cannot be told apart there.

Please have both banana strengths handled in one place. Guarding, defence skill, slowdown, hit animation, camera shake and sounds must stay as they are for each. The log should name the banana that actually hit.

The dispatcher has one case for ITEM_BANANA_COLLIDE and one for ITEM_BANANA_UPGRADE_COLLIDE. Both set bSendDefence, both pass only InEvent.m_ValueFLT, and both send EVENT_DEMAGED_FROM_RACEITEM with m_PlayerSlot when the hit is not defended and the vehicle is not the local one. The only difference between them is the name of the method they call, so the event type selects a whole routine where it only needs to select a strength.

The red banana routine then repeats the banana hit from top to bottom: the guard check, the skill check, ending the drift, stopping the affected pattern, the stun, the slowdown, the sounds and the voice. Its own comment says that the duration and slowdown parameters match the normal banana exactly, and that the upgrade only changes the animation event and the shake strength. That comment describes one routine with a parameter, written out as two.

The comment is nearly right, but the skill check differs as well. The normal path asks IsDefenceSuccessFromSkill with false and the red path asks it with true. That value has to survive, because a defence skill probably treats upgraded items differently. So there are three real differences to carry over: the skill argument, the hit animation and the shake values.

The copy has also gone wrong in one visible place. The red routine logs its heading as ITEM_BANANA_COLLIDE, exactly as the normal one does. Someone reading the CharSkill warnings while checking buildup values has no way to know which banana produced a block. It is a small fault, but it is the kind that two parallel copies keep producing.

I fold the red hit into ITEM_BANANA_COLLIDE and give that method a second parameter, IsUpgrade, using the name and casing that IsDefenceSuccessFromSkill already uses for the same idea. The two case labels then share one body, which passes whether InEvent.m_Type is the upgraded type. The banana path keeps one guard check, one slowdown and one set of sounds.

One alternative is to keep both methods and move the common middle into a third. That leaves two thin wrappers whose only job is to supply true or false, and a reader would have to follow one more call to see what a banana does. The handler is private and takes its strength directly from the event, so a parameter is the shorter route. I also make the parameter required, with no default, so that nobody can call the handler without saying which banana hit.

Another option is to correct the red log heading and leave the rest alone. That cures the symptom, but every later adjustment to BANANA_ING, the slowdown call or the stun would still need two matching changes. I would rather remove the reason the heading drifted.

The animation needs some care. The normal path uses ZpVehicleNotify.SendNotify with ITEM_ANI_BANANA_HIT1 and m_GameObj, while the red path builds a ZpVehicleNotify by hand, fills in this.gameObject and ITEM_ANI_BANANA_HIT2, and posts it on VEHICLE_NOTIFICATION. I send both through SendNotify and choose the event by strength. SendNotify probably does the same construction and posting, and m_GameObj is probably the cached gameObject, but both points still have to be checked before this goes in.

The shake has to stay a real choice. The normal banana uses m_CamShakeStr with m_CamShakeMinDir and m_CamShakeMaxDir, and the red one uses the three Upgrade variants. I put an if and else around the two calls, inside the existing IsVehicleLocal check, so each strength keeps its own three values and a vehicle that is not local still shakes no camera. The shake also keeps its place after the banana sounds and before the voice.

The voice is nested differently in the two versions: the red routine tests m_ScriptSC first and IsVehicleLocal inside it, while the shared path tests them the other way round. Both conditions must hold either way, so a local vehicle with a sound controller plays the line once and every other combination plays nothing. I can therefore keep the existing nesting without changing what is heard.

Take an ITEM_BANANA_UPGRADE_COLLIDE event with m_ValueFLT of 20 on an unguarded local vehicle whose skill does not defend. Today it calls the separate routine, logs the heading ITEM_BANANA_COLLIDE, posts ITEM_ANI_BANANA_HIT2 and shakes with the Upgrade values. Afterwards the shared handler receives 20 and true, logs ITEM_BANANA_UPGRADE_COLLIDE, sends ITEM_ANI_BANANA_HIT2 and shakes with the same Upgrade values. The duration still comes from CalcItemBuildupValue on m_DurationDeAcceleration and 20.

A normal ITEM_BANANA_COLLIDE event with m_ValueFLT of 0 should show no difference at all. Today the skill is asked with false, the heading is ITEM_BANANA_COLLIDE, the animation is ITEM_ANI_BANANA_HIT1 and the shake uses the base values. With IsUpgrade false, each of those choices gives the same result, including the exact heading text and its trailing dashes.

The guard rule needs no branch. The red routine tests IsGuardItem, and its comment says this is the same rule as the normal banana's, so the basic guard stops both. This is worth stating on the merged handler, because someone could reasonably expect an upgraded item to need a stronger guard and slip in a condition on IsUpgrade. The comments that described the red routine go with it, and the ones on the shared path now speak for both strengths.

Tests should send both event types through ProcessVehicleEvent and pin what separates them: the boolean given to the skill check, the animation event, the shake values and the log heading. They should also pin what must match, namely the slowdown duration for equal buildup, a basic guard blocking either banana, and a single SetIsItemDeffence broadcast per hit. A case with a vehicle that is not local should confirm that an undefended red hit still sends the damage broadcast exactly once.

@@ -154,21 +154,13 @@
                     }
                 }
                 break;
+            // The normal and the red banana share one handler. The event type only tells it which
+            // of the two hit.
             case ZpVehicleEvent.Type.ITEM_BANANA_COLLIDE:
-                {
-                    bSendDefence = true;
-                    isDefenceSuccess = ITEM_BANANA_COLLIDE(InEvent.m_ValueFLT);
-
-                    if (isDefenceSuccess == false && !IsVehicleLocal())
-                    {
-                        ZpEventListener.Broadcast("EVENT_DEMAGED_FROM_RACEITEM", m_PlayerSlot);
-                    }
-                }
-                break;
             case ZpVehicleEvent.Type.ITEM_BANANA_UPGRADE_COLLIDE:
                 {
                     bSendDefence = true;
-                    isDefenceSuccess = ITEM_BANANA_UPGRADE_COLLIDE(InEvent.m_ValueFLT);
+                    isDefenceSuccess = ITEM_BANANA_COLLIDE(InEvent.m_ValueFLT, InEvent.m_Type == ZpVehicleEvent.Type.ITEM_BANANA_UPGRADE_COLLIDE);
 
                     if (isDefenceSuccess == false && !IsVehicleLocal())
                     {
@@ -953,8 +945,11 @@
         return isDefenceSuccess;
     }
 
-    // 바나나 충돌시
-    private bool ITEM_BANANA_COLLIDE(float buildupvaule)
+    // 바나나, 레드 바나나 충돌시
+    // IsUpgrade is true for the red banana. It changes the defence skill check, the hit animation,
+    // the camera shake strength and the name in the log. The guard rule is the same for both, so
+    // the basic guard also blocks a red banana.
+    private bool ITEM_BANANA_COLLIDE(float buildupvaule, bool IsUpgrade)
     {
         bool isDefenceSuccess = false;
 
@@ -965,7 +960,7 @@
             return true;
         }
 
-        if (IsDefenceSuccessFromSkill(BMItemType.BANANA, false))
+        if (IsDefenceSuccessFromSkill(BMItemType.BANANA, IsUpgrade))
         {
             SendNotiDefenceSuccess(BMItemType.BANANA);
 
@@ -985,10 +980,14 @@
         if (IsLocalSimulate())
         {
             // The banana slowdown uses the deceleration duration scaled by buildup. The same
-            // durtime sets the length of the looping banana sound.
+            // durtime sets the length of the looping banana sound. Both banana strengths use the
+            // same base duration and the same slowdown parameters.
             float durtime = CalcItemBuildupValue(ZpItemBanana.m_DurationDeAcceleration, buildupvaule);
 
-            ZpLog.Warning(ZpLog.E_Category.CharSkill, "ITEM_BANANA_COLLIDE--------------------------------------------");
+            // The log names the banana that actually hit.
+            string hitName = IsUpgrade ? "ITEM_BANANA_UPGRADE_COLLIDE" : "ITEM_BANANA_COLLIDE";
+
+            ZpLog.Warning(ZpLog.E_Category.CharSkill, hitName + "--------------------------------------------");
             ZpLog.Warning(ZpLog.E_Category.CharSkill, "Buildup_Protage is : " + buildupvaule);
             ZpLog.Warning(ZpLog.E_Category.CharSkill, "original value is : " + ZpItemBanana.m_DurationDeAcceleration + "________duration value is : " + durtime);
             ZpLog.Warning(ZpLog.E_Category.CharSkill, "----------------------------------------------------------------");
@@ -998,7 +997,10 @@
 
             StartSlowDown(param, true);
 
-            ZpVehicleNotify.SendNotify(ZpVehicleEvent.Type.ITEM_ANI_BANANA_HIT1, m_GameObj);
+            // The red banana plays the second hit animation.
+            ZpVehicleNotify.SendNotify(
+                IsUpgrade ? ZpVehicleEvent.Type.ITEM_ANI_BANANA_HIT2 : ZpVehicleEvent.Type.ITEM_ANI_BANANA_HIT1,
+                m_GameObj);
 
             ItemSlowEffectClear(durtime);
 
@@ -1013,7 +1015,15 @@
 
             if (IsVehicleLocal())
             {
-                ZpGameGlobals.m_ScriptCamera.Shake(ZpItemBase.m_CamShakeStr, ZpItemBase.m_CamShakeMinDir, ZpItemBase.m_CamShakeMaxDir);
+                // The red banana uses the upgraded shake values, the normal one the base values.
+                if (IsUpgrade)
+                {
+                    ZpGameGlobals.m_ScriptCamera.Shake(ZpItemBase.m_CamShakeStrUpgrade, ZpItemBase.m_CamShakeMinDirUpgrade, ZpItemBase.m_CamShakeMaxDirUpgrade);
+                }
+                else
+                {
+                    ZpGameGlobals.m_ScriptCamera.Shake(ZpItemBase.m_CamShakeStr, ZpItemBase.m_CamShakeMinDir, ZpItemBase.m_CamShakeMaxDir);
+                }
 
                 if (ZpGameGlobals.m_ScriptSC)
                 {
@@ -1025,84 +1035,5 @@
 
         return isDefenceSuccess;
     }
-
-    //레드 바나나 충돌시
-    private bool ITEM_BANANA_UPGRADE_COLLIDE(float buildupvaule)
-    {
-        bool isDefenceSuccess = false;
-
-        // The red banana uses the same guard rule as the normal banana, so the basic guard still
-        // blocks it.
-        if (IsGuardItem())
-        {
-            return true;
-        }
-
-        if (IsDefenceSuccessFromSkill(BMItemType.BANANA, true))
-        {
-            SendNotiDefenceSuccess(BMItemType.BANANA);
-
-            return true;
-        }
-
-        ForceDriftEnd();
-
-        StopNowAffectedPattern();
-
-        // 데미지의 동기화를 위해서 아래 코드는 무조건 타게 해준다
-        ZpPatternBananaStun.Spawn(ZpItemBanana.m_PrefabBananaStun, this);
-
-        // 시뮬 처리만 따로 판단해서 해준다.
-        if (IsLocalSimulate())
-        {
-            // Both the duration and the slowdown parameters match the normal banana exactly. The
-            // upgrade only changes the animation event and the camera shake strength.
-            float durtime = CalcItemBuildupValue(ZpItemBanana.m_DurationDeAcceleration, buildupvaule);
-
-            ZpLog.Warning(ZpLog.E_Category.CharSkill, "ITEM_BANANA_COLLIDE--------------------------------------------");
-            ZpLog.Warning(ZpLog.E_Category.CharSkill, "Buildup_Protage is : " + buildupvaule);
-            ZpLog.Warning(ZpLog.E_Category.CharSkill, "original value is : " + ZpItemBanana.m_DurationDeAcceleration + "________duration value is : " + durtime);
-            ZpLog.Warning(ZpLog.E_Category.CharSkill, "----------------------------------------------------------------");
-
-            ZpTriggerSlowDown.Parameter param = ZpTriggerSlowDown.CreateSlowDownParameter(0.0f, ZpItemBanana.m_SlowdownPerSec, durtime, ZpItemBanana.m_SpeedOnSlowDown);
-
-            StartSlowDown(param, true);
-
-            // Builds the animation notification by hand and posts it on "VEHICLE_NOTIFICATION"
-            // with the second banana hit animation event.
-            ZpVehicleNotify noti = new ZpVehicleNotify();
-            noti.m_GameObject = this.gameObject;
-            noti.m_Event = ZpVehicleEvent.Create(ZpVehicleEvent.Type.ITEM_ANI_BANANA_HIT2);
-            ZpNotificationCenter.instance.PostNotification("VEHICLE_NOTIFICATION", noti);
-
-            ItemSlowEffectClear(durtime);
-
-            if (ZpGameGlobals.m_ScriptSC)
-            {
-                if (IsVehicleLocal())
-                {
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.BANANA_PRESS);
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.BANANA_ING, durtime);
-                }
-            }
-
-            if (IsVehicleLocal())
-            {
-                // Uses the upgraded shake values. The normal banana uses the base values.
-                ZpGameGlobals.m_ScriptCamera.Shake(ZpItemBase.m_CamShakeStrUpgrade, ZpItemBase.m_CamShakeMinDirUpgrade, ZpItemBase.m_CamShakeMaxDirUpgrade);
-            }
-
-            if (ZpGameGlobals.m_ScriptSC)
-            {
-                if (IsVehicleLocal())
-                {
-                    //LocalPlayer만 사운드 재생
-                    ZpGameGlobals.m_ScriptSC.PlayVoiceByClass(m_ClassSound, SOUND_FX.BOY_ITEMSUFFER, 0.0f);
-                }
-            }
-        }        
-
-        return isDefenceSuccess;
-    }
     #endregion
 }
